The progress bar element only reports progress as a whole-number percent, so 1 of 3 steps reads as 33 and 2 of 3 as 66. Hosts that need smoother feedback, such as custom text, accessibility output or animation, have to redo the range arithmetic themselves. The element should also expose the exact percent complete, and the existing whole-number percent must keep returning exactly what it returns today.

Today `Percent` does all the work in one place. It fetches `ProgressInfo` and returns 0 if that is null. It takes `Maximum - Minimum` as a decimal divisor and guards against a zero range. It divides `Value - Minimum` by that range, multiplies by 100, and casts the product to `int`. The cast truncates toward zero, so the fractional part is lost before any caller sees the result. The fill element reads `Percent` to decide how far to paint and to drive the themed fill, and the text path works with whole numbers as well. Nothing here is wrong for those uses. The gap is that the precise value exists only briefly inside this getter and is never exposed.

I want one source of truth for the calculation. I will add a public decimal property, `PercentComplete`, on the same 0–100 scale, and make `Percent` just truncate it. I could expose a raw fraction from 0 to 1 instead, but that would make callers multiply by 100 and would read differently from `Percent`. Keeping both on the same scale means the only difference between them is the truncation. I also considered rounding `Percent` instead of truncating, but that would change what the fill element paints, so `Percent` keeps its exact behaviour.

Keeping the same order of operations matters for identical results. The new property divides first, then multiplies by 100, and `Percent` applies `(int)` to the result. That is the same sequence the current getter uses, only split across two members. Take Minimum 0, Maximum 3 and Value 1. Today `Percent` gives 33. With the change `Percent` still gives 33, and `PercentComplete` gives 33.333… at decimal precision. Value 2 gives `Percent` 66 in both versions, while `PercentComplete` gives about 66.67. When Minimum equals Maximum, both return 0, which matches the current zero-range guard. A null `ProgressInfo` also still yields 0.

The value is not clamped. A `Value` above `Maximum` gives more than 100 and one below `Minimum` gives less than 0, exactly as `Percent` does now. Clamping only the new property would make the two disagree, so I leave both unclamped and say so in the remarks. The old `Percent` summary also becomes less precise once a finer-grained sibling exists, so I will note there that it is truncated to a whole number.

Tests should check three things. `PercentComplete` should return the fractional value for 1 of 3. `Percent` should still return 33 and 66 for 1 and 2 of 3. Both should return 0 when the range is empty. A further case, Value 150 in a range from 0 to 100, should report 150 from both, which confirms they stay consistent outside the range.

@@ -46,32 +46,50 @@
 		}
 
 		/// <summary>
-		/// Get the text to be displayed
-		/// </summary>
-		public string Text
-		{
-			get
-			{
-				return this.TextElement.Text;
-			}
-		}
-
-		/// <summary>
-		/// Returns the percent complete
-		/// </summary>
-		public int Percent
-		{
-			get
-			{
-				IProgressBarInfo progressInfo =  this.ProgressInfo;
+		/// Returns the percent complete without truncating the fractional portion.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is relative to the range between Minimum and Maximum and is not constrained,
+		/// so a Value outside that range yields a result below 0 or above 100. When Minimum equals Maximum, 0 is returned.</p>
+		/// </remarks>
+		public decimal PercentComplete
+		{
+			get
+			{
+				IProgressBarInfo progressInfo = this.ProgressInfo;
 
 				if ( null == progressInfo )
 					return 0;
 
-				decimal divideByZeroPrevention = ( progressInfo.Maximum - progressInfo.Minimum );
-				decimal calcPercent = ( divideByZeroPrevention == 0 ) ? 0 : ( (decimal)(progressInfo.Value - progressInfo.Minimum) / divideByZeroPrevention );
-				int percentComplete = (int)(calcPercent * 100);
-				return percentComplete;
+				decimal range = ( progressInfo.Maximum - progressInfo.Minimum );
+				if ( range == 0 )
+					return 0;
+
+				return ( (decimal)(progressInfo.Value - progressInfo.Minimum) / range ) * 100;
+			}
+		}
+
+		/// <summary>
+		/// Get the text to be displayed
+		/// </summary>
+		public string Text
+		{
+			get
+			{
+				return this.TextElement.Text;
+			}
+		}
+
+		/// <summary>
+		/// Returns the percent complete, truncated to a whole number
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				// Truncate the exact percent so existing callers see the same whole numbers.
+				//
+				return (int)this.PercentComplete;
 			}
 		}
 
